When a filter sends a visitor to sign in, the address of the requested page is attached to the sign-in page address as if that address were always a bare path. If the sign-in page address has its own query string or a fragment, the result is malformed and the sign-in page cannot find out where to send the visitor afterwards. The redirect should carry the return address correctly whatever the sign-in address contains, keep the other parameters and the fragment, and hold only one return address. Redirects to plain sign-in addresses must stay exactly as they are.

RedirectToSignInResult builds its target by plain concatenation: the sign-in page address, then the literal "?returnUrl=", then the encoded return address. That is right only when the sign-in address is a bare path. The address comes from a Lazy string supplied by the caller, and nothing in the method's signature promises that it has no query string or fragment. A site whose sign-in page sits behind a parameter, or links to an anchor on the page, gets a broken redirect.

Take a sign-in address of "/SignIn?theme=b2b" and a return address of "/cart". Today the result is "/SignIn?theme=b2b?returnUrl=%2fcart". The second question mark is no separator, so the whole tail becomes the value of theme and there is no returnUrl parameter at all. With "/SignIn#form" the result is "/SignIn#form?returnUrl=%2fcart", where everything after the hash is fragment and never reaches the server. In both cases the visitor signs in and the page has lost the place to return to.

A third case is a sign-in address that already has a returnUrl. "/SignIn?returnUrl=%2faccount" with "/cart" gives "/SignIn?returnUrl=%2faccount?returnUrl=%2fcart" today, which parses as the single value "/account?returnUrl=/cart". Simply switching the separator to an ampersand would not cure this. DisallowForAuthenticatedUsersNavigationFilter reads the parameter through HttpUtility.ParseQueryString and Get, and Get joins repeated values with a comma, so two entries would come back as one useless string. The address of the page just requested is the one that matters, so it should replace the older one.

So I split the sign-in address into path, query and fragment, drop any existing returnUrl, append the new one and put the pieces back together. The fragment has to be cut off first, because a question mark after the hash belongs to the fragment and does not start a query. The three examples then give "/SignIn?theme=b2b&returnUrl=%2fcart", "/SignIn?returnUrl=%2fcart#form" and "/SignIn?returnUrl=%2fcart".

I considered UriBuilder and the collection from HttpUtility.ParseQueryString. UriBuilder wants an absolute address, while the fallback here is the relative "/RedirectTo/SignInPage", so I would have to invent a host and strip it again. Round-tripping the query through the parsed collection re-encodes every parameter, which can change the spelling of values that this method has no business touching. Filtering the raw segments leaves each remaining parameter in its order and exactly as written.

Matching an existing returnUrl needs a little care. The collection that ParseQueryString returns compares names without regard to case, so "ReturnUrl=..." is the same parameter to a reader that uses it. I therefore decode the name part of each segment and compare it ignoring case. Only the text before the first equals sign counts, so a parameter such as "next=returnUrl" is kept. Empty segments, as in "/SignIn?" or a doubled ampersand, are dropped so that no stray separators appear.

Ordinary redirects must not move. For "/RedirectTo/SignInPage" and "/cart?id=1" the query is empty, the only segment left is the new one, and the result is still "/RedirectTo/SignInPage?returnUrl=%2fcart%3fid%3d1", the example already in the method's comment. The encoding stays with HttpUtility.UrlEncode, so the lowercase escapes are the same. When the return address is blank the sign-in address is still passed through untouched, including any returnUrl it has of its own, since there is nothing to replace it with. DisplayLink, the Found status and AuthorizationFailed are not involved.

The signature also stays, so IsAuthorizedNavigationFilter and WebsiteNavigationFilter, which pass parameter.SignInPageUrl and parameter.Url, need no change. The comment says that a null Lazy or a null Value falls back to the default path, so the splitting code always has an address to work on. The new code can stay private to the base class, because subclasses only need the finished result. The method comment and the file header should say that the sign-in address keeps its own query and fragment, since that is now something a filter author can rely on.

Tests should go through a small subclass that exposes the protected method. They should pin the plain path, a path with one parameter, a path with only a fragment, and one with both, where "/SignIn?theme=b2b#form" and "/cart" must give "/SignIn?theme=b2b&returnUrl=%2fcart#form". Further cases are an existing returnUrl in different casing, a trailing question mark, and a blank return address with a query present, which must come back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Base for navigation filters that decide, for a request, whether a link is shown and which HTTP
  * status or redirect applies. Subclasses implement Apply for a NavigationFilterParameter and build
- * their answers with two helpers: a shared not-found result and a sign-in redirect.
+ * their answers with two helpers: a shared not-found result and a sign-in redirect. The redirect
+ * carries the return address in the query string of the sign-in page address, next to whatever
+ * that address already holds.
  */
 namespace Jalnotec.Core.Spire
 {
     using System;
+    using System.Linq;
     using System.Net;
     using System.Web;
     using Jalnotec.Core.Context;
@@ -14,6 +17,9 @@
 
     public abstract class BaseNavigationFilter : INavigationFilter, IMultiInstanceDependency
     {
+        /// <summary>Query string parameter that tells the sign-in page where to go afterwards.</summary>
+        private const string ReturnUrlParameterName = "returnUrl";
+
         /// <summary>
         /// One instance is shared by every filter and every call. Callers must not modify it,
         /// because any change would carry into all later not-found results.
@@ -35,6 +41,9 @@
         /// Falls back to /RedirectTo/SignInPage when the Lazy or its Value is null, and reading
         /// Value here is what runs the lazy lookup. Example: no Lazy and returnUrl "/cart?id=1"
         /// give "/RedirectTo/SignInPage?returnUrl=%2fcart%3fid%3d1" with status 302.
+        /// The sign-in address keeps its own query string and fragment: "/SignIn?theme=b2b#form"
+        /// and returnUrl "/cart" give "/SignIn?theme=b2b&amp;returnUrl=%2fcart#form". A blank
+        /// returnUrl leaves the sign-in address as it is.
         /// </summary>
         protected static NavigationFilterResult RedirectToSignInResult(Lazy<string> getSignInPageUrl, string returnUrl = null, bool displayLink = false)
         {
@@ -42,10 +51,41 @@
             return new NavigationFilterResult
             {
                 DisplayLink = displayLink,
-                RedirectTo = redirectUrl + (returnUrl.IsNotBlank() ? "?returnUrl=" + HttpUtility.UrlEncode(returnUrl) : string.Empty),
+                RedirectTo = returnUrl.IsNotBlank() ? AddReturnUrl(redirectUrl, returnUrl) : redirectUrl,
                 StatusCode = HttpStatusCode.Found,
                 AuthorizationFailed = true,
             };
+        }
+
+        /// <summary>
+        /// Puts returnUrl into the query string of signInUrl, ahead of any fragment. The other
+        /// parameters keep their order and spelling, and a returnUrl already there is replaced.
+        /// </summary>
+        private static string AddReturnUrl(string signInUrl, string returnUrl)
+        {
+            // The fragment goes first, because a question mark after the hash starts no query string.
+            var fragmentStart = signInUrl.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : signInUrl.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? signInUrl : signInUrl.Substring(0, fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            var path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            var segments = query.Split('&')
+                .Where(segment => segment.Length > 0 && !IsReturnUrlSegment(segment))
+                .Concat(new[] { ReturnUrlParameterName + "=" + HttpUtility.UrlEncode(returnUrl) });
+
+            return path + "?" + string.Join("&", segments) + fragment;
+        }
+
+        /// <summary>
+        /// Compares the name before the first equals sign, ignoring case as ParseQueryString does.
+        /// </summary>
+        private static bool IsReturnUrlSegment(string segment)
+        {
+            var name = HttpUtility.UrlDecode(segment.Split('=')[0]);
+            return string.Equals(name, ReturnUrlParameterName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
